The error tests only try each helper in its simplest shape. FlattenException is checked on exactly one two-level chain, and LoggableException.Log only on an exception with a single inner one. A LoggableException that HandleError has already logged is never logged a second time, and false is only combined with a subclass. Serialization is only tried on a hand-built exception that has an inner one. Bugs in longer or shorter chains, or in exceptions produced by HandleError, would go unnoticed. The suite should cover these shapes while keeping every existing check as it is.

The tests build exception chains through the `Thrown` helper. It always throws an `InvalidOperationException` with the message "outer" around whatever inner exception it is given. As a result, every chain the file builds is exactly two deep: "outer" over "inner" or "nested". The FlattenException test pins the messages-only layout for that one shape as "outer" + nl + nl + "inner" + nl + nl. It pins the full layout only at its start and end. Nothing shows that a third level keeps the same layout, or that the helper writes the middle exception at all. A loop that stopped after the first `InnerException` would still pass today.

The one-exception case is missing as well. The comment says each message is followed by a blank line. If that holds, a lone `ArgumentException("alone")` in messages-only mode should give "alone" + nl + nl. The current tests never pass an exception without an inner one to FlattenException, so an off-by-one that drops the last blank line for a single exception would slip through.

To build deeper chains I need the helper to take a message. I keep `Thrown(Exception inner)` with its exact signature and result, because two tests rely on it and on its stack trace naming `Thrown`. I add an overload `Thrown(string message, Exception inner)` that does the actual throwing, and the one-argument form delegates to it with "outer". The throw now happens inside the two-argument overload. That method is still called `Thrown`, so the existing `Assert.Contains(nameof(Thrown), ...)` checks keep holding. I move the stack-trace remark to the overload that really throws, and give the one-argument form a summary saying it wraps with 'outer'.

Take the example Thrown("top", Thrown(new ArgumentException("inner"))). With messages only, the new expectation is "top" + nl + nl + "outer" + nl + nl + "inner" + nl + nl. That is the two-level layout extended by one step, and the exact equality also pins the order. For the full text I use the same anchors as the existing test: it starts with "top" + nl and ends with "inner" + nl + nl + nl. I also require "outer" + nl somewhere in between, which shows the middle level is present. I avoid comparing positions with IndexOf. .NET stack traces list parameter names, and the new overload has a parameter called `inner`, so the word "inner" can occur inside the top exception's stack trace before the "outer" message. Only the equality in messages-only mode and the start and end anchors are reliable.

The same gap exists for `LoggableException.Log`. The existing test wraps one thrown exception around an `ArgumentException`, so the inner exception is only two levels deep. I add a case with Thrown("middle", Thrown(new ArgumentException("nested"))) as the inner exception. A single `Log` call should produce a single event that contains "middle", "outer" and "nested". I also check that the exception reports `Logged` afterwards. That follows from the header's statement that it logs itself once: something has to record that the log happened, and `Logged` is the flag the HandleError test already reads.

The once-only rule is tested today only by calling `Log` twice on a fresh exception. Exceptions from HandleError are the common case, and the first test already asserts `thrown.Logged` is true and that there are two events. The natural next check is to call `thrown.Log(logger)` and see the count stay at 2. That shows the flag set by HandleError and the guard inside Log agree. Without this check, an application that logs every caught LoggableException in a top-level handler could get duplicate entries for everything HandleError threw, and no test would notice.

The false flag is covered only for the string overload and for the subclass. A plain foreign exception with false is the ordinary "log but keep going" path, and it is not exercised at all. I add a test that passes `new InvalidOperationException("boom")` with false. It expects one event at `LogLevel.Error` whose rendered text contains "boom", and the call must not throw. I do not assert that the user message or the context name appears in the rendered text. The existing tests only show that the original exception's text reaches the log on the wrapping path, and I do not want to pin what they leave open.

For the subclass case, the comment says the subclass "is wrapped like a foreign exception". For a foreign exception the existing test proves the original text reaches the log, so after the subclass call the last event should contain "derived". The subclass is never thrown and has no stack trace, and its type name is spelled with a capital D. So a case-sensitive match on "derived" can only come from its message. This sharpens that part of the test without changing its event count of three.

Serialization has the most obvious holes. It is tried on one hand-built exception, so the null inner exception path of the custom serialization is never exercised. A `GetObjectData` or serialization constructor that assumed an inner exception was present would pass today. The exception HandleError builds when wrapping has its own message ("Exception in 'Orders.Get'.") and a foreign inner exception, and it is never round-tripped either. I add a test for both. The plain exception must come back with Message "technical", UserMessage "for the user" and a null InnerException. The wrapped one must keep its context message and "Try again.", and keep an inner exception that is still an `InvalidOperationException` with message "boom". I do not assert anything about `Logged` after the round trip, because nothing in the present tests says whether that flag is meant to travel.

Three round trips would repeat the formatter, stream and rewind sequence three times. So I pull it into a private static `RoundTrip(LoggableException)` helper next to `Thrown`. The existing serialization test uses it too. Its three assertions stay word for word, and its comment about UserMessage not being a base member stays above the call that now does the writing and reading. The imports for `BinaryFormatter` and `MemoryStream` are still needed, now by the helper.

I considered building the deeper chains inline with nested try/catch blocks instead of a message parameter. That would repeat the throw-and-catch pattern at every level, and the point of having a thrown exception, a real stack trace naming `Thrown`, is easier to keep with one helper. I also considered writing a separate wrap-and-pass-on test for an already logged LoggableException. Nothing here says whether HandleError logs again when passing such an exception on, so that case stays out.

Every new test gets its own logger, because xUnit creates a fresh instance per test, as the field comment explains. The `Single()` calls in the new tests therefore count from zero just as the existing ones do, and the existing counts of 2 and 3 are unaffected by tests placed around them.

The header comment says a LoggableException "logs itself once". I extend it to say that chains of one, two and three exceptions are covered and that an exception already logged by HandleError is not logged again. That keeps the summary in line with what the file now checks.

No existing assertion is removed or loosened. The first test gains a check after its count of 2. The wrapping test gains one Contains. The serialization test keeps its three equalities while delegating the formatter work. The FlattenException test is untouched, and the new chain test sits after it.

@@ -3,7 +3,8 @@
  * throws a LoggableException, wrapping foreign exceptions and passing its own exact type on. A
  * LoggableException logs itself once, with inner exceptions and stack traces, and keeps its user
  * message through binary serialization. FlattenException renders an exception chain from outer to
- * inner.
+ * inner. Chains of one, two and three exceptions are covered, and an exception that HandleError
+ * has already logged is not logged again.
  */
 using System;
 using System.IO;
@@ -33,18 +34,38 @@
         }
 
         /// <summary>
+        /// Throws and catches an exception with the message 'outer' around the given inner one.
+        /// </summary>
+        private static Exception Thrown(Exception inner)
+        {
+            return Thrown("outer", inner);
+        }
+
+        /// <summary>
         /// The exception is thrown and caught so its stack trace contains this method's name.
         /// </summary>
-        private static Exception Thrown(Exception inner)
+        private static Exception Thrown(string message, Exception inner)
         {
             try
             {
-                throw new InvalidOperationException("outer", inner);
+                throw new InvalidOperationException(message, inner);
             }
             catch (Exception ex)
             {
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Writes the exception with a binary formatter and reads it back as a new instance.
+        /// </summary>
+        private static LoggableException RoundTrip(LoggableException ex)
+        {
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, ex);
+            stream.Position = 0;
+            return (LoggableException)formatter.Deserialize(stream);
         }
 
         [Fact]
@@ -64,6 +85,21 @@
             Assert.Equal("same text", thrown.UserMessage);
             Assert.True(thrown.Logged);
             Assert.Equal(2, logger.LoggerEvents.Count);
+
+            // Because HandleError has marked it logged, logging the exception again adds nothing.
+            thrown.Log(logger);
+            Assert.Equal(2, logger.LoggerEvents.Count);
+        }
+
+        [Fact]
+        public void HandleError_LogsForeignExceptionsWithoutThrowingWhenAsked()
+        {
+            // false stops the throw for a wrapped exception too; the one event is at Error level
+            // and carries the original exception's text.
+            LogHandler.HandleError(logger, "Orders.Get", "Try again.", new InvalidOperationException("boom"), false);
+            CapturingLoggerEvent logged = logger.LoggerEvents.Single();
+            Assert.Equal(LogLevel.Error, logged.Level);
+            Assert.Contains("boom", logged.RenderedMessage);
         }
 
         [Fact]
@@ -88,6 +124,8 @@
             // subclass itself is not marked logged.
             LogHandler.HandleError(logger, "Orders.Get", "other", derived, false);
             Assert.False(derived.Logged);
+            // As with a foreign exception, the subclass's own message reaches the log.
+            Assert.Contains("derived", logger.LastEvent.RenderedMessage);
             // Three events are expected, one for each HandleError call in this test.
             Assert.Equal(3, logger.LoggerEvents.Count);
         }
@@ -109,19 +147,48 @@
         }
 
         [Fact]
+        public void LoggableException_LogsEveryLevelOfADeeperChain()
+        {
+            var ex = new LoggableException("technical", "user", Thrown("middle", Thrown(new ArgumentException("nested"))));
+            ex.Log(logger);
+
+            // Every inner exception below the first is written too, not only the direct one.
+            string text = logger.LoggerEvents.Single().RenderedMessage;
+            Assert.Contains("middle", text);
+            Assert.Contains("outer", text);
+            Assert.Contains("nested", text);
+            Assert.True(ex.Logged);
+        }
+
+        [Fact]
         public void LoggableException_KeepsItsUserMessageThroughSerialization()
         {
-            var formatter = new BinaryFormatter();
-            var stream = new MemoryStream();
             // UserMessage is not a base Exception member, so this shows it is written and read
             // back with the rest.
-            formatter.Serialize(stream, new LoggableException("technical", "for the user", new ArgumentException("nested")));
-            stream.Position = 0;
-            var copy = (LoggableException)formatter.Deserialize(stream);
+            var copy = RoundTrip(new LoggableException("technical", "for the user", new ArgumentException("nested")));
 
             Assert.Equal("technical", copy.Message);
             Assert.Equal("for the user", copy.UserMessage);
             Assert.Equal("nested", copy.InnerException.Message);
+        }
+
+        [Fact]
+        public void LoggableException_SerializesWithoutAnInnerExceptionAndAfterWrapping()
+        {
+            // Without an inner exception both messages still come back and the inner stays empty.
+            var plain = RoundTrip(new LoggableException("technical", "for the user"));
+            Assert.Equal("technical", plain.Message);
+            Assert.Equal("for the user", plain.UserMessage);
+            Assert.Null(plain.InnerException);
+
+            // An exception wrapped by HandleError keeps its context message, its user message and
+            // the original exception with its own type.
+            var wrapped = Assert.Throws<LoggableException>(() => LogHandler.HandleError(logger, "Orders.Get", "Try again.", new InvalidOperationException("boom")));
+            var copy = RoundTrip(wrapped);
+            Assert.Equal("Exception in 'Orders.Get'.", copy.Message);
+            Assert.Equal("Try again.", copy.UserMessage);
+            Assert.IsType<InvalidOperationException>(copy.InnerException);
+            Assert.Equal("boom", copy.InnerException.Message);
         }
 
         [Fact]
@@ -139,5 +206,22 @@
             Assert.Contains(nameof(Thrown), full);
             Assert.EndsWith("inner" + nl + nl + nl, full);
         }
+
+        [Fact]
+        public void FlattenException_HandlesChainsOfOneAndOfThree()
+        {
+            string nl = Environment.NewLine;
+
+            // A lone exception gives its message and one blank line.
+            Assert.Equal("alone" + nl + nl, LogHandler.FlattenException(new ArgumentException("alone"), true));
+
+            // Three levels keep the same layout, top first and the innermost last.
+            Exception ex = Thrown("top", Thrown(new ArgumentException("inner")));
+            Assert.Equal("top" + nl + nl + "outer" + nl + nl + "inner" + nl + nl, LogHandler.FlattenException(ex, true));
+            string full = LogHandler.FlattenException(ex);
+            Assert.StartsWith("top" + nl, full);
+            Assert.Contains("outer" + nl, full);
+            Assert.EndsWith("inner" + nl + nl + nl, full);
+        }
     }
 }
